A price row's IsValid flag is only recalculated when a column is read through the string indexer. After a required value changes in code, the flag can keep describing the old contents, and a fresh row has no checked state at all. Views bound to IdTipologiaLetti also go stale, because nothing announces it when the resource type or the bed count changes.

IsValid should match the required fields from creation and after every assignment to one of them, without passing through a wrong value on an indexer read. IdTipologiaLetti should announce its changes. Required fields, messages and key values must stay the same.

The validity of a price row is currently a side effect of asking for an error message. The indexer getter sets IsValid to true, runs five checks, and each failing check sets it back to false. Nothing else in the setters of those five fields touches the flag: they store the value and call OnPropertyChanged with their own name. So the flag is as fresh as the last indexer read, and the existing comment in the getter says exactly that.

This works while a bound view reads the indexer after each change, which is probably the usual situation on screen. It fails for rows handled in code. Other parts of the program take these rows in collections, read Valore and swAttiva directly and decide whether to store a row from Id and Valore. Such code has no reason to read an error message first, so if it ever consults IsValid it gets whatever an earlier read left there.

A concrete case makes it plain. Take a row with IdCtrhotel 1, IdTipologieRisorse 3, a real date, IdArrangiamento 2 and Valore 80. After any indexer read IsValid is true. Now code assigns Valore = 0. Under the present lines the flag is still true, although a zero Valore counts as missing, and it only drops to false when somebody reads the indexer again. With the new lines the assignment itself leaves it false, and asking the indexer for "Valore" still returns "Campo obbligatorio".

The read itself has a smaller flaw. Because IsValid goes to true before the checks run, an incomplete row is briefly declared valid on every read, even when it was already known to be invalid. If the inherited setter raises a notification, which it probably does, anything listening sees the flag flip to true and back. I want the result worked out in a local variable and assigned once.

The second gap is the combined key. IdTipologiaLetti is computed from IdTipologieRisorse and NumeroLetti, and has no setter of its own, so only the setters of its two parts can announce it. Neither does. With type 3 and 2 beds the key is 302; setting NumeroLetti to 4 makes it 304, yet only the name NumeroLetti is announced today. A view bound to the key keeps showing 302. The new setter announces both names, so the view asks again and gets 304.

For the validity part I separate two questions that the getter now mixes: whether a given column is missing its value, and whether the whole row is complete. CampoMancante answers the first for one column name. AggiornaValidita answers the second by asking CampoMancante about each required name and storing the outcome in IsValid. The indexer then becomes a refresh of the flag plus one question about the requested column.

I considered having each setter simply read the indexer and discard the string. That would be shorter, but it keeps the flip through true and makes every assignment look like a request for a message. I also considered repeating the five conditions in one boolean expression for the flag; then the same rule would be written twice, and a later change to what counts as missing could reach the message and not the flag.

The cost of my choice is that the required names stand in an array and their conditions in a switch. A name added to the array without a case would fall into the default branch and count as present. I accept that because the two sit next to each other and a comment says they go together. A dictionary of delegates would merge them, but it throws on a null key, whereas the present getter returns null for a null column name; the switch sends null to the default branch and keeps that result.

Order inside the setters matters. I refresh the flag after the field is stored and before OnPropertyChanged runs. A handler that reacts to Valore and looks at IsValid then finds the flag already in step with the new amount. The other way round, the handler would still see the old state, which is the very problem I am removing. For the resource type, the key is announced after its own name, when the stored value is already in place.

A row that has just been created needs an answer too. Its ids are 0, its date is DateTime.MinValue and its amount is 0, so it is incomplete by the rules already in force, yet the flag holds whatever the base class gives it. A public parameterless constructor that calls the same refresh settles this. Creating rows with new and an object initializer goes on compiling, and each assigned required field moves the flag along until the last one makes it true.

The rules themselves must not drift. Zero ids, an unset date and an amount of exactly 0 remain missing; a negative amount or a negative id still passes, as it does now, since the comparison is with zero only. The message text is unchanged, matching stays case-sensitive, and an unknown column such as NumeroLetti still returns null while the flag is refreshed. I keep that refresh on read so that code which assigns IsValid from elsewhere finds the same correction as before.

Two effects reach beyond this class. Handlers of the property-changed event will receive an additional name, IdTipologiaLetti, and possibly IsValid notifications at assignment time if the base setter raises them. Handlers that filter by name should not care; one that treats any notification as a user edit already receives one for every assignment, so I expect no new kind of behaviour, but it is worth checking. Code that tests IsValid on a fresh row also has to be checked, because it now reads false from the start.

The work per assignment is small: at most five name lookups and comparisons, with the loop stopping at the first missing field. Even when a long date range is loaded row by row this should disappear beside the data access. I see no case for deferring the refresh, which would bring back a window in which the flag is wrong.

Tests should pin down the flag without ever touching the indexer: false on a new row, still false with four of five fields filled, true after the fifth, false again when any one of them returns to its empty value. Others should read each required column on an empty row and expect "Campo obbligatorio", expect null for a null or unknown name, and record the announced names to confirm that IdTipologiaLetti follows both IdTipologieRisorse and NumeroLetti, including a bed count going back to null, where the key for type 3 is 300.

@@ -2,9 +2,11 @@
  * Holds one price row keyed by hotel id, resource-type id, date and arrangement id, with an
  * amount, an optional bed count, an arrangement code and an active flag. Every setter stores its
  * value and then calls the inherited OnPropertyChanged with the property's name, so bound views
- * refresh. The string indexer validates one column per read and, on every read, also resets the
- * inherited IsValid flag from all required fields. IdTipologiaLetti derives a combined key from
- * the resource type and the bed count.
+ * refresh. The inherited IsValid flag follows the five required fields: it is computed when the
+ * row is created, again by the setter of each required field before that field is announced, and
+ * on every read of the string indexer, which returns the message of one column per read.
+ * IdTipologiaLetti derives a combined key from the resource type and the bed count, and the
+ * setters of those two properties announce it together with their own name.
  */
 using Libreria;
 using System;
@@ -13,6 +15,15 @@
 {
     public class Ctrhotelprezzidata : ZENRELORModel
     {
+        /// <summary>
+        /// A new row has none of its required fields, so IsValid is computed at once instead of
+        /// keeping the value given by the base class until the first check.
+        /// </summary>
+        public Ctrhotelprezzidata()
+        {
+            AggiornaValidita();
+        }
+
         private int id;
 
         public int Id
@@ -33,6 +44,7 @@
             set
             {
                 idctrhotel = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(IdCtrhotel));
             }
         }
@@ -45,7 +57,10 @@
             set
             {
                 idtipologierisorse = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(IdTipologieRisorse));
+                // The combined key contains the resource type, so it changes as well.
+                OnPropertyChanged(nameof(IdTipologiaLetti));
             }
         }
 
@@ -57,6 +72,7 @@
             set
             {
                 data = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(Data));
             }
         }
@@ -69,6 +85,7 @@
             set
             {
                 idarrangiamento = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(IdArrangiamento));
             }
         }
@@ -83,6 +100,7 @@
             set
             {
                 valore = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(Valore));
             }
         }
@@ -99,6 +117,8 @@
             {
                 numeroletti = value;
                 OnPropertyChanged(nameof(NumeroLetti));
+                // The combined key contains the bed count, so it changes as well.
+                OnPropertyChanged(nameof(IdTipologiaLetti));
             }
         }
 
@@ -114,29 +134,72 @@
             }
         }
 
-        // Verifica che IdCtrHotel, IdTipologieRisorse, Data, IdArrangiamento e Valore non siano vuoti
+        private const string ErroreObbligatorio = "Campo obbligatorio";
+
+        // Names of the required fields. Each one needs its own case in CampoMancante: a name
+        // without a case would count as present.
+        private static readonly string[] campiobbligatori =
+        {
+            nameof(IdCtrhotel),
+            nameof(IdTipologieRisorse),
+            nameof(Data),
+            nameof(IdArrangiamento),
+            nameof(Valore)
+        };
+
+        /// <summary>
+        /// Tells whether the named required field is missing. Zero ids, DateTime.MinValue (the
+        /// default of an unset DateTime) and a Valore of exactly 0 count as missing, so a zero
+        /// price is rejected. Any other name, null included, is never missing.
+        /// </summary>
+        private bool CampoMancante(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(IdCtrhotel):
+                    return IdCtrhotel == 0;
+                case nameof(IdTipologieRisorse):
+                    return IdTipologieRisorse == 0;
+                case nameof(Data):
+                    return Data == DateTime.MinValue;
+                case nameof(IdArrangiamento):
+                    return IdArrangiamento == 0;
+                case nameof(Valore):
+                    return Valore == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsValid from all the required fields. The flag is assigned only once, with the
+        /// final result, so an incomplete row never appears valid in between.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            bool valida = true;
+
+            foreach (string campo in campiobbligatori)
+            {
+                if (CampoMancante(campo))
+                {
+                    valida = false;
+                    break;
+                }
+            }
+
+            IsValid = valida;
+        }
+
+        // Verifica che IdCtrhotel, IdTipologieRisorse, Data, IdArrangiamento e Valore non siano vuoti
         public string this[string columnName]
         {
             get
             {
-                // IsValid starts true and every failing check below clears it, so after any read
-                // it reflects all five required fields, not only the requested column; it is
-                // refreshed only when the indexer is read.
-                IsValid = true;
-
-                string Errore = "Campo obbligatorio";
-                string ret = null;
-
-                // Zero ids, DateTime.MinValue (the default of an unset DateTime) and a Valore of
-                // exactly 0 count as missing, so a zero price is rejected; ret gets the message
-                // only when columnName matches the failing property's name exactly.
-                if (this.IdCtrhotel == 0) { IsValid = false; if (columnName == "IdCtrhotel") { ret = Errore; } }
-                if (this.IdTipologieRisorse == 0) { IsValid = false; if (columnName == "IdTipologieRisorse") { ret = Errore; } }
-                if (this.Data == DateTime.MinValue) { IsValid = false; if (columnName == "Data") { ret = Errore; } }
-                if (this.IdArrangiamento == 0) { IsValid = false; if (columnName == "IdArrangiamento") { ret = Errore; } }
-                if (this.Valore == 0) { IsValid = false; if (columnName == "Valore") { ret = Errore; } }
-
-                return ret;
+                // IsValid reflects all five required fields, not only the requested column.
+                AggiornaValidita();
+
+                return CampoMancante(columnName) ? ErroreObbligatorio : null;
             }
         }
 
@@ -163,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Computed, without a setter: the setters of IdTipologieRisorse and NumeroLetti announce
+        /// its changes, so that bound views read it again.
+        /// </summary>
         public int IdTipologiaLetti
         {
             get
